The region rectangle's painting and its hit-testing disagree in ways users can see. A filled rectangle responds to clicks in a band up to half the pen size outside its edges, but only the interior is painted. An outline narrower or shorter than the pen looks solid, yet clicks along its middle miss it. With an odd pen size, the hit band is probably a half pixel narrower than the stroke. The wanted result: the area a rectangle reacts to is the area it paints, in every combination of fill and size. Saved files must stay unchanged.

ContainsPoint builds two four-corner polygons today: an outer one pushed out by half the pen size and an inner one pulled in by the same amount. A point hits when it is inside the outer polygon, and either the fill box is checked or the point is not inside the inner polygon. In the filled case the inner polygon is irrelevant. In the outline case the inner polygon is the hollow middle that should not react. The half-pen amount is written as (float)(this.GetPenSize() / 2). The cast is applied after the division, which suggests GetPenSize probably returns an integer, so the half is truncated before it ever becomes a float.

The first problem is that truncation. With pen 4 the half is 2 and the doc comment's example works out exactly. With pen 5 the half comes out as 2, but a five-wide stroke centred on the edge reaches 2.5 beyond it. For points (10,10) and (50,30), the outer hit zone is 8..52 by 8..32, while the stroke is painted out to 7.5 and 52.5. A click at x 7.7 lands on ink and misses. Dividing by 2f after converting the pen size to float fixes this. The conversion works whether GetPenSize turns out to be int, float or double.

The second problem is thin outlines. The inner corners are computed blindly as Min plus half and Max minus half. When the rectangle is narrower than the pen, innerLeft ends up larger than innerRight. Take (10,10) and (12,30) with pen 4: inner left is 12, inner right is 10, top 12, bottom 28. The four corners still describe the rectangle 10..12 by 12..28, only with reversed winding. A crossing-count point-in-polygon test is probably indifferent to winding, so (11,20) counts as inside the inner polygon. An unfilled rectangle then reports false for it. On screen, the two vertical strokes of width 4 overlap there, so the point is painted but not hittable. The same happens vertically for short, wide rectangles.

The third problem is in HandleState.DrawShape. When FillBox is checked, it only calls FillRectangle on the screen rectangle r, which covers the span between the two points and nothing more. ContainsPoint, however, accepts the whole outer zone for a filled shape. With (10,10), (50,30) and pen 4, the doc comment itself says (9,20) hits. Nothing is painted at x 9 for a filled rectangle, so the user can grab a filled shape by clicking empty canvas beside it.

There are two ways to reconcile the filled case. One is to shrink the filled hit zone to the bare interior. The other is to make the filled painting reach the same half-pen band, by stroking the outline after filling. I prefer the second. The doc comment already promises the outer band for filled shapes. A filled rectangle with a border in its own colour looks like an outlined rectangle whose middle has been coloured in. This also makes the pen width slider meaningful for painting filled rectangles, where today only the hit zone uses it. The cost is a visible change: filled rectangles grow by half the pen width on every side. The task has to state that, because it is the one difference a user will notice when reopening a drawing.

For ContainsPoint I do not want to keep patching the polygon approach. Polygons give nothing here, since the shape is axis-aligned. Ordering the corners correctly for the thin case would still need a separate check for when the inner rectangle has vanished. I will add a private GetBounds that reads the two named points and returns a RectangleF with the smaller coordinates first and absolute width and height. I will also add a small static IsWithin that does an inclusive range test on both axes. ContainsPoint then tests the outer rectangle with IsWithin and returns true at once when FillBox is checked. Next it computes the inner edges. If innerLeft >= innerRight or innerTop >= innerBottom, the strokes meet and there is no hollow, so the answer is true. Otherwise the point hits unless it lies strictly inside the inner rectangle.

The boundary choice is deliberate. The outer test is inclusive and the inner test exclusive, so a point lying exactly on either edge of the stroke counts as a hit. Edge behaviour of IsPointInPolygon is probably not guaranteed either way. The stroke's own edges are the natural place to be generous. The doc comment example still holds under the new rule. (9,20) is within 8..52 by 8..32 and its x is not greater than 12, so it hits. (30,20) is strictly inside 12..48 by 12..28, so it hits only when filled.

GetBounds only reads GetPoints with the same two lookups that ContainsPoint already uses. It does not touch how the points are stored or written, so WriteAttributes, WriteContent and the XPath constructor are left alone. The saved attributes, FillBox and OptionBox, keep their names and values. NodeFactory will keep loading existing files into the same shape, and the editor form keeps constructing it with the same arguments. The public surface is unchanged: ContainsPoint and MoveEnd keep their signatures, GetTitle, GetDisplayName and CreateOptions are untouched, and the new members are private. ShapeBase.IsPointInPolygon is no longer called from this class. It stays in the base class, where other shapes probably use it.

In DrawShape, the fill branch keeps creating a SolidBrush from GetPaintColor and filling r. The pen block then moves out of the else, so it runs for both cases. It uses the same colour and GetPaintWidth(view), which is probably the pen size scaled to the current zoom. That is the screen-space counterpart of the model-space half-pen band in ContainsPoint. The existing comment about brush and pen being created and disposed on every paint stays true. I add a short comment explaining why the outline is drawn over the fill, so nobody later "simplifies" it back into an else.

The header comment currently says the fill checkbox decides whether HandleState paints the shape filled or outlined. That becomes false, because the shape is now always outlined and the checkbox decides whether it is also filled. I will reword that sentence. I will also note that the hit zone follows the painted area. The ContainsPoint doc comment gets one more sentence about the thin case, with the (10,10)-(12,30) example, so the rule is pinned in writing next to the code.

One edge case remains: the moment right after the first constructor, when both points sit at the same place. GetBounds returns a zero-size rectangle. The inner edges then cross for any positive pen size, so a click within half a pen of that point hits. That matches the dot a pen of that width would paint, and it means a freshly started shape is selectable. Under the old code, that zero-size case would probably have gone through the same reversed-inner path and missed its own centre. With pen size zero, half is 0 and the outer rectangle collapses to the bounds. The inner test then finds no hollow only if the rectangle has zero width or height. A real rectangle drawn with a zero pen hits only on its exact edges, which is consistent with a hairline.

A test should pin down four cases. With pen 4 and points (10,10) and (50,30), (9,20) hits in both modes and (30,20) hits only when filled. With pen 5 and the same points, (7.6,20) hits, which it does not today. With pen 4 and points (10,10) and (12,30), unfilled, (11,20) hits, which it does not today. The same thin case with the points given in reverse order should give identical answers. For painting, a test that renders a filled rectangle into a bitmap should find the shape's colour half a pen width outside r.

I considered normalising the points inside MoveEnd so that start is always the top-left. That would change which named point MoveEnd drags and what gets written to file, so order-independence belongs in GetBounds instead. I also considered a separate outline option for filled shapes. That would need a new checkbox and a new saved attribute, which changes the stored format, so I keep to the existing FillBox and OptionBox.

@@ -1,9 +1,10 @@
 /*
  * An axis-aligned rectangle shape given by two named points. The first constructor places both
  * points at the start point, and MoveEnd moves only the second point while it is being dragged.
- * The fill checkbox in its FillOptionsPanel decides both how HandleState paints it (filled or
- * outlined) and how ContainsPoint hit-tests it. WriteAttributes saves the two checkbox states as
- * attributes, and the XPath constructor reads them back.
+ * The fill checkbox in its FillOptionsPanel decides both how HandleState paints it (outlined, or
+ * filled and outlined) and how ContainsPoint hit-tests it, so that the area that reacts to a click
+ * is the area that is painted. WriteAttributes saves the two checkbox states as attributes, and
+ * the XPath constructor reads them back.
  */
 using System;
 using System.Drawing;
@@ -68,33 +69,44 @@
     /// The hit zone is the outline band, half the pen size on each side of the edges, plus the
     /// interior only when filled; e.g. points (10,10) and (50,30) with pen 4 give outer 8..52 by
     /// 8..32 and inner 12..48 by 12..28, so (9,20) hits and (30,20) hits only when filled.
+    /// Points on either edge of the band count as hits. When the rectangle is no wider or no
+    /// taller than the pen, the strokes of opposite edges overlap and the whole outer zone hits;
+    /// e.g. points (10,10) and (12,30) with pen 4 make (11,20) hit even when not filled.
     /// </summary>
     public override bool ContainsPoint(PointF point)
     {
+      RectangleF bounds = this.GetBounds();
+      float halfPen = (float) this.GetPenSize() / 2f;
+      if (!IsWithin(point, bounds.Left - halfPen, bounds.Top - halfPen, bounds.Right + halfPen, bounds.Bottom + halfPen))
+        return false;
+      if (this.optionsPanel.FillBox.Checked)
+        return true;
+      float innerLeft = bounds.Left + halfPen;
+      float innerTop = bounds.Top + halfPen;
+      float innerRight = bounds.Right - halfPen;
+      float innerBottom = bounds.Bottom - halfPen;
+      // No hollow interior is left once the inner edges meet or cross.
+      if (innerLeft >= innerRight || innerTop >= innerBottom)
+        return true;
+      return !(point.X > innerLeft && point.X < innerRight && point.Y > innerTop && point.Y < innerBottom);
+    }
+
+    /// <summary>
+    /// Returns the rectangle spanned by the two points in model space, smaller coordinates
+    /// first, whichever order the points were placed in.
+    /// </summary>
+    private RectangleF GetBounds()
+    {
       PointF start = this.GetPoints()[StringDecoder.Lookup(1450685157)];
       PointF end = this.GetPoints()[StringDecoder.Lookup(1450685169)];
-      float outerLeft = Math.Min(start.X, end.X) - (float) (this.GetPenSize() / 2);
-      float outerTop = Math.Min(start.Y, end.Y) - (float) (this.GetPenSize() / 2);
-      float outerRight = Math.Max(start.X, end.X) + (float) (this.GetPenSize() / 2);
-      float outerBottom = Math.Max(start.Y, end.Y) + (float) (this.GetPenSize() / 2);
-      float innerLeft = Math.Min(start.X, end.X) + (float) (this.GetPenSize() / 2);
-      float innerTop = Math.Min(start.Y, end.Y) + (float) (this.GetPenSize() / 2);
-      float innerRight = Math.Max(start.X, end.X) - (float) (this.GetPenSize() / 2);
-      float innerBottom = Math.Max(start.Y, end.Y) - (float) (this.GetPenSize() / 2);
-      PointF[] outer = new PointF[4];
-      PointF[] inner = new PointF[4];
-      outer[0] = new PointF(outerLeft, outerTop);
-      outer[1] = new PointF(outerLeft, outerBottom);
-      outer[2] = new PointF(outerRight, outerBottom);
-      outer[3] = new PointF(outerRight, outerTop);
-      inner[0] = new PointF(innerLeft, innerTop);
-      inner[1] = new PointF(innerLeft, innerBottom);
-      inner[2] = new PointF(innerRight, innerBottom);
-      inner[3] = new PointF(innerRight, innerTop);
-      if (ShapeBase.IsPointInPolygon(point, outer))
-        return this.optionsPanel.FillBox.Checked || !ShapeBase.IsPointInPolygon(point, inner);
-      else
-        return false;
+      float left = Math.Min(start.X, end.X);
+      float top = Math.Min(start.Y, end.Y);
+      return new RectangleF(left, top, Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+    }
+
+    private static bool IsWithin(PointF point, float left, float top, float right, float bottom)
+    {
+      return point.X >= left && point.X <= right && point.Y >= top && point.Y <= bottom;
     }
 
     public override bool MoveEnd(PointF point)
@@ -118,18 +130,17 @@
         // The two stored points are mapped to screen space with the view before drawing, in
         // whichever order they were placed.
         Rectangle r = ToScreenRectangle(this.shape.GetPoints()[StringDecoder.Lookup(1450685157)], this.shape.GetPoints()[StringDecoder.Lookup(1450685169)], view);
+        // The brush and pen are created and disposed on every paint using the current paint
+        // colour and width.
         if (this.shape.optionsPanel.FillBox.Checked)
         {
-          // The brush and pen are created and disposed on every paint using the current paint
-          // colour and width.
           using (Brush brush = new SolidBrush(GetPaintColor()))
             graphics.FillRectangle(brush, r);
         }
-        else
-        {
-          using (Pen pen = new Pen(GetPaintColor(), GetPaintWidth(view)))
-            graphics.DrawRectangle(pen, r);
-        }
+        // The outline is drawn over the fill as well, so a filled rectangle also reaches half the
+        // pen width beyond its edges, which is the area ContainsPoint accepts for it.
+        using (Pen pen = new Pen(GetPaintColor(), GetPaintWidth(view)))
+          graphics.DrawRectangle(pen, r);
       }
     }
 }
